Callers of Opciones must decide in source whether a ten-argument function is off by default (Activable) or on by default (Desactivable). When that starting state is only known at run time, they have to write both calls and repeat up to nine defaults in each, and the two lists can drift apart.

Add a method named Conmutable that takes the starting state as a bool right after the option name. It should be available for six, seven, eight and nine fixed arguments, and return exactly what the matching existing method returns. Activable and Desactivable must keep behaving as they do now.

The class offers two ways to turn a ten-argument function into a delegate whose leading arguments come from an option. Activable builds the delegate only when the name is in activar, so the option starts off. Desactivable builds it unless the name is in desactivar, so the option starts on. Everything else is described once for both: Parametros fill the slots in order, missing trailing slots take defaults, and a value of a different type goes to Convertir. The only real choice a caller makes between the two is the starting state.

That choice is currently tied to a method name, so it has to be made when the calling code is written. If the starting state depends on something computed, say a tenant setting or the kind of page being served, the caller needs a conditional with a full call on each side. With nine fixed arguments that means the name, the function and nine defaults written twice. Nothing checks that the two lists agree, so a default changed on one side only gives a function that behaves differently depending on how it came to be on.

I want one method that takes the state as a value. Conmutable receives p_activo directly after p_nombre and forwards to Desactivable when it is true and to Activable when it is false. The defaults are then written once by the caller, and the forwarding lives next to the two methods it chooses between. Because the conditional operator evaluates only the selected side, no more lookups or argument arrays are made than with a direct call.

I consider giving Activable an additional bool instead, and reject it. A call to Activable that returns a delegate for a name nobody enabled would contradict its own name. Placing such a flag at the end would be worse, since the trailing parameters are defaults of arbitrary type and a bool there reads like one more default. A separate name leaves the existing overload sets alone, so calls that compile today bind to the same methods as before.

I also don't want to write the gate and the merge out again inside the new method. That would add more copies of logic that must stay in step with the existing ones. Forwarding means that padding, trimming and conversion have one definition per state, and any later adjustment to Activable or Desactivable reaches Conmutable without further work. The type arguments can be inferred, because p_func already has the exact Func type the target expects, and the number of defaults picks the right overload.

Take an option called "resumen" that is in neither dictionary. Today Activable returns null for it and Desactivable returns a delegate built from the defaults. With the new method, Conmutable("resumen", true, ...) gives that same default-built delegate and Conmutable("resumen", false, ...) gives null. This is the case the flag exists for: the request says nothing, so the starting state decides.

Now put "resumen" only in activar with a single parameter, the string "7", and let the first default be the int 5. Both existing methods build a delegate, since the name is in activar and absent from desactivar. The string differs in type from the default, so it is passed to Convertir, and the remaining slots take their defaults. Conmutable returns that delegate for true and for false alike. Conversely, a name found only in desactivar yields null for both values, because Activable does not find it in activar and Desactivable is blocked.

The odd case is a name present in both dictionaries. Activable looks only at activar for its gate and returns a delegate, while Desactivable is blocked and returns null. So p_activo matters here too, and in a slightly surprising direction: true gives null and false gives a delegate. I keep that as it follows from the two gates. Inventing a third precedence would break the promise that Conmutable equals the method it picks. It deserves a sentence in the documentation so nobody has to work it out.

The method is needed at each of the four sizes in this part of the class, with nine, eight, seven and six defaults, leaving one to four arguments open. Offering only one size would force callers back to the double call as soon as they fix a different number. The opening comment describes the two existing gates, so it should mention the third entry point as well. Nothing changes in how an Opciones is built; the code that constructs one from activar and desactivar goes on as it does now.

A test should cover the four placements of a name, in neither dictionary, only in activar, only in desactivar and in both, each with true and false, comparing the null or non-null result with the direct call. It should also invoke a returned delegate at every size with ten distinct values, since the likeliest mistake in forwarding is a swapped or dropped default. When several defaults share a type, the compiler would accept a swap silently, so the values have to differ for the test to notice.

@@ -2,7 +2,10 @@
  * Builds delegates over ten-argument functions whose leading arguments come from named option
  * entries, with defaults from the caller filling any gaps. Activable builds a delegate only when
  * the name is in activar. Desactivable builds one unless the name is in desactivar. In every other
- * case each returns null. When an entry is found, its Parametros fill the slots in order: missing
+ * case each returns null. Conmutable takes the starting state as a bool and forwards to Desactivable
+ * when it is true and to Activable when it is false, for options whose default state is only known
+ * at run time.
+ * When an entry is found, its Parametros fill the slots in order: missing
  * trailing slots take defaults, extra values are dropped, and a value whose type differs from its
  * default's type is passed to Convertir. The argument array is built once, when the delegate is
  * made, and the caller supplies the remaining one to four trailing arguments on each call.
@@ -103,6 +106,21 @@
     }
 
     /// <summary>
+    /// Chooses the gate at run time. With p_activo true the option starts on and the result is that
+    /// of Desactivable; with false it starts off and the result is that of Activable. Either way the
+    /// result can be null, so callers must test for it.
+    /// </summary>
+    public System.Func<TArg9, TResultado> Conmutable<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TResultado>(string p_nombre, bool p_activo, System.Func<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1, TArg2 p_predeterminado2, TArg3 p_predeterminado3, TArg4 p_predeterminado4, TArg5 p_predeterminado5, TArg6 p_predeterminado6, TArg7 p_predeterminado7, TArg8 p_predeterminado8)
+    {
+      // A name only in activar gives a delegate and a name only in desactivar gives null, whatever
+      // p_activo says. The flag decides when the name is in neither dictionary. When it is in both,
+      // each gate sees only its own dictionary: true gives null and false gives a delegate.
+      return p_activo
+        ? Desactivable(p_nombre, p_func, p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5, p_predeterminado6, p_predeterminado7, p_predeterminado8)
+        : Activable(p_nombre, p_func, p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5, p_predeterminado6, p_predeterminado7, p_predeterminado8);
+    }
+
+    /// <summary>
     /// Overload that fixes eight leading arguments (TArg0 to TArg7) and leaves TArg8 and TArg9
     /// open. With eight defaults, Take(8) trims longer Parametros: ten configured values lose their
     /// last two.
@@ -177,6 +195,18 @@
     }
 
     /// <summary>
+    /// Eight-default Conmutable: p_activo true applies the Desactivable gate and false the Activable
+    /// gate, leaving TArg8 and TArg9 open.
+    /// </summary>
+    public System.Func<TArg8, TArg9, TResultado> Conmutable<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TResultado>(string p_nombre, bool p_activo, System.Func<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1, TArg2 p_predeterminado2, TArg3 p_predeterminado3, TArg4 p_predeterminado4, TArg5 p_predeterminado5, TArg6 p_predeterminado6, TArg7 p_predeterminado7)
+    {
+      // Only the chosen side runs, so there is one lookup and one argument array per call.
+      return p_activo
+        ? Desactivable(p_nombre, p_func, p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5, p_predeterminado6, p_predeterminado7)
+        : Activable(p_nombre, p_func, p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5, p_predeterminado6, p_predeterminado7);
+    }
+
+    /// <summary>
     /// Overload that fixes seven leading arguments (TArg0 to TArg6), leaving TArg7, TArg8 and TArg9
     /// to the caller of the returned delegate.
     /// </summary>
@@ -245,6 +275,18 @@
     }
 
     /// <summary>
+    /// Seven-default Conmutable: p_activo true applies the Desactivable gate and false the Activable
+    /// gate, leaving TArg7, TArg8 and TArg9 open.
+    /// </summary>
+    public System.Func<TArg7, TArg8, TArg9, TResultado> Conmutable<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TResultado>(string p_nombre, bool p_activo, System.Func<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1, TArg2 p_predeterminado2, TArg3 p_predeterminado3, TArg4 p_predeterminado4, TArg5 p_predeterminado5, TArg6 p_predeterminado6)
+    {
+      // The seven defaults select the seven-default overload on both sides.
+      return p_activo
+        ? Desactivable(p_nombre, p_func, p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5, p_predeterminado6)
+        : Activable(p_nombre, p_func, p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5, p_predeterminado6);
+    }
+
+    /// <summary>
     /// Overload that fixes six leading arguments (TArg0 to TArg5), leaving four arguments, TArg6 to
     /// TArg9, for the caller.
     /// </summary>
@@ -308,5 +350,17 @@
       // do not affect it.
       return new System.Func<TArg6, TArg7, TArg8, TArg9, TResultado>((p_arg6, p_arg7, p_arg8, p_arg9) => p_func.Invoke((TArg0)parametros[0], (TArg1)parametros[1], (TArg2)parametros[2], (TArg3)parametros[3], (TArg4)parametros[4], (TArg5)parametros[5], p_arg6, p_arg7, p_arg8, p_arg9));
     }
+
+    /// <summary>
+    /// Six-default Conmutable: p_activo true applies the Desactivable gate and false the Activable
+    /// gate, leaving TArg6 to TArg9 open.
+    /// </summary>
+    public System.Func<TArg6, TArg7, TArg8, TArg9, TResultado> Conmutable<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TResultado>(string p_nombre, bool p_activo, System.Func<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1, TArg2 p_predeterminado2, TArg3 p_predeterminado3, TArg4 p_predeterminado4, TArg5 p_predeterminado5)
+    {
+      // The six defaults select the six-default overload on both sides.
+      return p_activo
+        ? Desactivable(p_nombre, p_func, p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5)
+        : Activable(p_nombre, p_func, p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3, p_predeterminado4, p_predeterminado5);
+    }
   }
 }
